The intro picker keeps its languages in two lists that have to agree: the names by index, and a chain that finds the intro text by comparing the same names letter for letter. A slip in one spelling leaves the old text on screen without any error. The number of languages is also written out separately for the flag slots and for the flag lookup. Please make each language's intro text belong directly to its index, with the number of flags following from that. The eight languages, their order and their texts must stay exactly as they are.

The picker already has a good key for a language: the integer languageNo, which the flag click parses from the object name and which also goes to GameController. The trouble is what happens to that key when the intro text is written. ChangeLanguage takes the index, looks up a name in LanguageString, and then walks a chain of string comparisons to get from the name to a text. The name does no other work in that method; it is only a bridge between a number and a string literal.

That bridge is fragile because both ends are typed by hand. The array says "Japanise" and "Portugese", and the chain has to repeat those exact spellings. If somebody tidies one of them in the array and forgets the branch, the code still compiles, no branch matches, and there is no final else. IntroText simply keeps whatever it showed before. The comment at the top of the method admits as much. For a player that means choosing a flag, confirming, and reading an intro in the wrong language with nothing to explain it.

There is a second duplication beside it. The flag array is created with a literal 8, the loop in Start runs to a literal 8, and the summary on the array asks the reader to keep both in line with the eight names. So the number of languages is stated by the name list, by the array size and by the loop bound, and only comments tie them together.

I want one table of intro texts whose position is the language index. ChangeLanguage then becomes a single lookup, the flag array takes its size from the table, and the loop takes its bound from the flag array. The names stop being data, since nothing in the lookup needs them any more. They survive as a short comment above each text, where a spelling cannot break anything, so I can write Japanese and Portuguese properly there.

I consider keeping the names and pairing each with its text in a small class. That would also put a language in one place, but the name member would have no reader once the comparison is gone, and a field nobody reads invites the next person to compare against it again. A switch on languageNo is the other obvious route. It gets rid of the string comparison, but it leaves the count stated separately, because a switch has no length to take a size from. A plain string array answers both problems with the least machinery.

The table has to be static. IntroLanguageGameObject is set up in a field initializer, and C# does not let an instance field initializer refer to another instance field, so sizing it from an instance array would not compile. A private static readonly array is initialised before any instance is built, so reading its Length there is safe. The texts are the same for every instance in any case.

The part that needs most care is the order. The chain does not follow the index order: it goes English, Russian, Spanish, French, Portugese, Japanise, German, Italian, while the array goes English, Japanise, Russian, Portugese, French, German, Italian, Spanish. If I lifted the texts out in the order in which the chain lists them, seven of the eight languages would get somebody else's text. The table must follow the old array, and I number the comments from 0 to 7 so the order can be checked by eye.

Take index 3 as an example. Today LanguageString[3] is "Portugese", which fails against English, Russian, Spanish and French and matches at the fifth comparison, so the text starting "Você é um prisioneiro" is written. With the table, position 3 holds that same literal and it is assigned directly. Index 7 behaves alike: the name is "Spanish", the third branch matches, and the text starts "Usted es un prisionero"; the last entry of the table is that string. With no flag clicked the index is 0, and both forms give the English text.

An index outside the range also ends the same way. For an object named Language8, LanguageClick stores 8 in languageNo and then throws when it indexes the flag array, which has eight slots both now and afterwards. If the text is asked for after that, LanguageString[8] throws today and the table lookup throws too, with the same kind of exception. I do not want to slip a clamp or a fallback into this work, because it would change what a wrongly named object does, and that is a separate decision.

What does change is the cost of a ninth language. At present, appending a name gives LanguageString nine entries, but the flag array still has eight slots and the loop still stops after Language7, so a click on Language8 throws at the glow marker; a new branch in the chain is needed as well. Afterwards, appending a text makes the array nine long and Start looks for Language8 by itself. The scene must then really contain that object, so I say in the table's summary that each entry needs its matching flag. GameController.changeLanguage probably needs its own support for a new index, and that still has to be checked when the day comes.

Several comments become false or stale and have to move along. The summary about names matching the Language objects becomes a summary about texts. The one about eight slots now says where the size comes from. The remark in LanguageClick that an index above 7 throws is still true, but it repeats the count, so I word it in terms of the table. The opening comment of the file gains a sentence about the table, since that is now the first thing someone adding a language needs to know.

For the rest of the program nothing should be noticeable. LanguageString is private, ChangeLanguage keeps its name and stays private, and LanguageClick keeps its signature and its statements. The host builds an IntroScene object carrying this component by type, and a test expects IntroSettingLang to be shown; neither depends on how the texts are stored. Start still looks up Language0 to Language7 in the same order.

A test should pin the pairing of index and text, because that is the only thing this work could quietly get wrong. For every index from 0 to 7 it would click the flag, confirm, and check the opening words of IntroText: "You are a prisoner" for 0, "Вы заключенного" for 2, "Du bist ein Gefangener" for 5, and so on through all eight. Checking only English would prove little, as it comes first in both orders. One more case should confirm without clicking any flag and expect the English text.

@@ -3,7 +3,8 @@
  * LanguageClick reads a flag's index from the clicked object's name and moves the glow marker onto
  * that flag. ObjectClick, on the yes button, hides the picker, shows the title, passes the index
  * to GameController and writes the intro text in that language. The two handlers share languageNo,
- * which stays 0, English, until a flag is clicked.
+ * which stays 0, English, until a flag is clicked. The intro texts sit in one table ordered by
+ * language index, and the length of that table decides how many flags Start looks for.
  */
 using EscapeGame;
 using UnityEngine;
@@ -13,17 +14,36 @@
 public class IntroSettingLang : MonoBehaviour
 {
     /// <summary>
-    /// The position of each name is the language index, so this order must match the Language0 to
-    /// Language7 objects.
+    /// The intro text of every language. The position of each text is the language index, so this
+    /// order must match the numbered Language objects, and each entry needs its own flag object.
+    /// Static, so that the flag array below can take its size from it.
     /// </summary>
-    private string[] LanguageString = new string[]{"English" , "Japanise" , "Russian" , "Portugese" , "French" , "German" , "Italian" , "Spanish"};
+    private static readonly string[] IntroTextByLanguage = new string[]
+    {
+        // 0: English
+        "You are a prisoner. Now, you pretended to be very sick and admitted in the hospital. This is the right time to escape. Beware of the hospital staff and security guards. Good luck.",
+        // 1: Japanese
+        "あなたは囚人です。さて、あなたは病気のふりをしています。彼らは病院であなたを置きます。これは脱出する適切な時期です。病院のスタッフや警備員に注意してください。頑張りましょう。",
+        // 2: Russian
+        "Вы заключенного . Теперь вы делали вид, что очень болен, и признался в больнице . Это хорошее время, чтобы уйти . Остерегайтесь персонала больницы и охранников . Удачи",
+        // 3: Portuguese
+        "Você é um prisioneiro . Agora você fingiu estar muito doente e no hospital. Este é o momento certo para escapar. Cuidado com o pessoal do hospital e guardas de segurança . Boa sorte.",
+        // 4: French
+        "Vous êtes un prisonnier . Maintenant , vous prétendiez être très malade et admis à l'hôpital . Ceci est un bon moment pour échapper . Méfiez-vous du personnel hospitalier et des agents de sécurité . Bonne chance.",
+        // 5: German
+        "Du bist ein Gefangener . Nun gab vor, im Krankenhaus sehr krank und zugelassen sein. Dies ist die richtige Zeit zu entkommen. Hüten Sie sich vor dem Krankenhauspersonal und Sicherheitspersonal . Viel Glück.",
+        // 6: Italian
+        "Sei un prigioniero . Ora , hai finto di essere molto malato e ricoverato in ospedale . Questo è il momento giusto per fuggire . Attenzione al personale ospedaliero e guardie di sicurezza . In bocca al lupo.",
+        // 7: Spanish
+        "Usted es un prisionero. Ahora , pretendido ser muy enfermo y admitido en el hospital . Este es el momento adecuado para escapar . Tenga cuidado con el personal del hospital y los guardias de seguridad . Buena suerte."
+    };
     private int languageNo;
     private Text IntroText;
     private GameObject IntroLanguageYesBtn;
     /// <summary>
-    /// Eight slots, matching the loop in Start and the eight names above.
+    /// The flag objects, one slot for each intro text above. Start fills every slot.
     /// </summary>
-    private GameObject[] IntroLanguageGameObject = new GameObject[8];
+    private GameObject[] IntroLanguageGameObject = new GameObject[IntroTextByLanguage.Length];
     private GameObject IntroFlagGlow;
     private GameObject HPETitle;
     private GameObject IntroSettingLanguage;
@@ -36,7 +56,7 @@
         IntroSettingLanguage = transform.Search("IntroSettingLang").gameObject;
 
         IntroLanguageYesBtn = transform.Search("IntroLanguageYesBtn").gameObject;
-        for (int index = 0; index < 8; index++)
+        for (int index = 0; index < IntroLanguageGameObject.Length; index++)
         {
             IntroLanguageGameObject[index] = transform.Search("Language" + index).gameObject;
         }
@@ -83,40 +103,8 @@
     }
     private void ChangeLanguage()
     {
-        // The index is turned back into a name and compared, so a name with no branch leaves the
-        // text as it was.
-        if (LanguageString[languageNo] == "English")
-        {
-            IntroText.text = "You are a prisoner. Now, you pretended to be very sick and admitted in the hospital. This is the right time to escape. Beware of the hospital staff and security guards. Good luck.";
-        }
-        else if (LanguageString[languageNo] == "Russian")
-        {
-            IntroText.text = "Вы заключенного . Теперь вы делали вид, что очень болен, и признался в больнице . Это хорошее время, чтобы уйти . Остерегайтесь персонала больницы и охранников . Удачи";
-        }
-        else if (LanguageString[languageNo] == "Spanish")
-        {
-            IntroText.text = "Usted es un prisionero. Ahora , pretendido ser muy enfermo y admitido en el hospital . Este es el momento adecuado para escapar . Tenga cuidado con el personal del hospital y los guardias de seguridad . Buena suerte.";
-        }
-        else if (LanguageString[languageNo] == "French")
-        {
-            IntroText.text = "Vous êtes un prisonnier . Maintenant , vous prétendiez être très malade et admis à l'hôpital . Ceci est un bon moment pour échapper . Méfiez-vous du personnel hospitalier et des agents de sécurité . Bonne chance.";
-        }
-        else if (LanguageString[languageNo] == "Portugese")
-        {
-            IntroText.text = "Você é um prisioneiro . Agora você fingiu estar muito doente e no hospital. Este é o momento certo para escapar. Cuidado com o pessoal do hospital e guardas de segurança . Boa sorte.";
-        }
-        else if (LanguageString[languageNo] == "Japanise")
-        {
-            IntroText.text = "あなたは囚人です。さて、あなたは病気のふりをしています。彼らは病院であなたを置きます。これは脱出する適切な時期です。病院のスタッフや警備員に注意してください。頑張りましょう。";
-        }
-        else if (LanguageString[languageNo] == "German")
-        {
-            IntroText.text = "Du bist ein Gefangener . Nun gab vor, im Krankenhaus sehr krank und zugelassen sein. Dies ist die richtige Zeit zu entkommen. Hüten Sie sich vor dem Krankenhauspersonal und Sicherheitspersonal . Viel Glück.";
-        }
-        else if (LanguageString[languageNo] == "Italian")
-        {
-            IntroText.text = "Sei un prigioniero . Ora , hai finto di essere molto malato e ricoverato in ospedale . Questo è il momento giusto per fuggire . Attenzione al personale ospedaliero e guardie di sicurezza . In bocca al lupo.";
-        }
+        // The table is ordered by language index, so the index alone selects the text.
+        IntroText.text = IntroTextByLanguage[languageNo];
     }
 
     public void LanguageClick(string name)
@@ -126,7 +114,8 @@
         print(flagNumber);
         // int.Parse throws if the remainder is not a whole number.
         languageNo = int.Parse(flagNumber);
-        // An index above 7 is out of range for the array and throws here.
+        // The array has one slot per intro text, so an index with no text is out of range and
+        // throws here.
         IntroFlagGlow.transform.position = IntroLanguageGameObject[languageNo].transform.position;
         print(flagNumber);
     }
